A compass dashboard item passes every reading to its view unchanged. A heading of -90 or 450 therefore reaches the gauge as that raw number, although the item already works out a compass range and then never uses it. The reading is also lost when the view is dropped and built again. When the loggable item has no limits, or limits exactly one full circle apart, readings outside the compass range should appear as the equivalent heading. Other items keep their raw values. A rebuilt or re-inflated view should show the last reading, unless defaults were set since. Setting default colours should not depend on the limits.

SetValue hands its argument straight to gaugeView.SetValue. For most gauges that is enough, but a compass is circular: -90 and 270 are the same direction, and so are 450 and 90. The item is the last place that knows both the reading and the limits of its LoggableItem before the number reaches the view, and today it does nothing with that knowledge.

The intent is already half present in configureGaugeFromLoggableItem. It reads MinimumValue and MaximumValue, replaces them with CompassMinValue and CompassMaxValue when both are zero, and derives proportionOfHeight from the result. Nothing after that uses any of the three locals; the method goes on to set colours. The comment there describes a compass range that is "used", but the range is discarded as soon as the method returns.

There is a second gap in the same path. Inflate builds a new CompassGaugeView from the configuration, and nothing gives that view a reading. After a Deflate followed by an Inflate, the compass has no heading from the item until the next SetValue arrives. ChangesMade calls gaugeView.Inflate on the existing view and also supplies no reading afterwards. Whether that call resets the needle depends on the view, but it probably rebuilds its contents, so I treat it the same way.

I want the decision about wrapping to happen when a reading is shown, not when defaults are set. Items restored from a saved dashboard are constructed with a configuration that has just been read, and they probably never go through SetDefaultsFromLoggableItem, since that would overwrite the saved colours. A range stored by the defaults step would be missing for exactly those items. Asking LoggableItem for its limits on each reading costs two property reads and a few comparisons, and it cannot go stale.

The next question is which items should wrap. Wrapping everything would be wrong, because a user can probably pick a compass style for a quantity that is not an angle. An item with limits 0 and 1000 showing 800 must not turn into 80. An item with limits -40 and 100 showing -5 must not turn into 355. So I wrap only when the limits say that the item covers a full circle: either both are zero, which the present code already treats as the compass default, or they are exactly one compass range apart, such as -180 and 180.

The exact comparison is deliberate. An item limited to 0 and 359 does not qualify, but its legitimate readings already lie inside the compass range and need no correction. An item limited to -180 and 179 would stay unwrapped, which is what it gets today. Loosening the test with a tolerance would need a judgement about how close is close enough, and nothing in this class helps to make that judgement.

The both-zero case has a cost that I accept. An item that has zero limits merely because nobody filled them in would also be wrapped, so a reading of 1500 would appear as 60. The existing rule already says that such an item gets the compass's own 360 degree range, and on a compass face a heading is the only sensible meaning for it. Anyone who wants the raw number can give the item real limits.

For the arithmetic I take the compass range as 0 to 360, which fits the present comment about a 360 degree range. Consider an item with both limits zero and a reading of -90. Under the present lines the view receives -90. Under the new lines the remainder of -90 divided by 360 is -90, because the C# remainder keeps the sign of the dividend; adding 360 gives 270, and that is what the view receives. A reading of 450 reaches the view as 450 today and as 90 afterwards, since its remainder is already positive.

Readings inside the range pass through untouched, and both ends count as inside. That matters for 360: a plain remainder would turn it into 0, which points the same way but changes any number shown in the centre. Keeping the closed range means that only readings outside the compass range change. A reading of 720 is outside, so it becomes 0.

NaN and the infinities need their own check. NaN would survive the arithmetic as NaN, but infinity would become NaN through the remainder, which is a different value from the one the view gets now. Returning both unchanged leaves the view's handling of them as it is. A null LoggableItem also has to be tolerated here: a page can construct this item without any arguments, and SetValue does not touch LoggableItem today, so a missing item simply means no wrapping.

For the rebuilt view I keep the last reading in a nullable field, exactly as SetValue received it. Storing the wrapped heading would work at first, but the raw reading lets the conversion run again if the item's limits have changed in the meantime. SetValue stores the reading only after the view has accepted it, so a call on an item that is not inflated still fails as it does now and leaves no reading behind. A null field means there has been no reading, and then the new view keeps its own starting state rather than being forced to zero.

The retained reading must not outlive the item it came from. SetDefaultsFromLoggableItem is the point where an item takes on the characteristics of its LoggableItem, so I clear the field there. If someone calls it only to restore colours, the sole effect is that a later rebuild waits for the next reading, as it does today. In ChangesMade the reading goes back to the view before base.ChangesMade runs, so the display is complete before the base deals with the save request.

With the wrapping rule in its own method, the unused range and proportion in configureGaugeFromLoggableItem have no reason to stay, and that method becomes purely about colours. It then no longer reads LoggableItem itself. I keep the documented requirement that LoggableItem is set before the defaults, because the base step probably depends on it, which still has to be checked.

Tests should pin the heading conversion first: zero limits with -90, 450, 360 and 720 giving 270, 90, 360 and 0, and limits -180 and 180 with -90 giving 270. Limits 0 and 1000 with 800 must still give 800. Then they should cover the lifecycle: a reading followed by Deflate and Inflate reaches the new view, ChangesMade sends the reading to the view again, and an Inflate after SetDefaultsFromLoggableItem sends nothing. The lifecycle cases need a view whose received values can be observed, which may take some arranging with the real CompassGaugeView.

@@ -38,6 +38,11 @@
         /// so call them only while the item is inflated.
         /// </summary>
         private CompassGaugeView gaugeView;
+        /// <summary>
+        /// The last reading as SetValue received it, before it is turned into a heading. Null until
+        /// the first reading and again after SetDefaultsFromLoggableItem. Deflate leaves it alone.
+        /// </summary>
+        private double? lastReading;
 
         /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
@@ -55,12 +60,15 @@
 
         #region Create / Update / Save
         /// <summary>
-        /// The base defaults run first, then the centre-value flag, then the colour step. That step
-        /// reads LoggableItem, so the item must already be set.
+        /// The base defaults run first, then the centre-value flag, then the colour step.
+        /// LoggableItem must already be set.
         /// </summary>
         public override void SetDefaultsFromLoggableItem()
         {
             base.SetDefaultsFromLoggableItem();
+
+            // An earlier reading may belong to another loggable item
+            lastReading = null;
 
             // Show current value
             gaugeConfiguration.ShowDigitalInCenter = DashboardConstants.ShowValueInCenterDefault;
@@ -71,22 +79,6 @@
 
         protected override void configureGaugeFromLoggableItem()
         {
-            float minimumValue = (float)LoggableItem.MinimumValue;
-            float maximumValue = (float)LoggableItem.MaximumValue;
-
-            // The compass range is used only when both limits are zero. For example, 0 and 0
-            // switch to the compass constants, while 0 and 100, or -10 and 0, keep their own
-            // limits.
-            if (minimumValue == 0.0 && maximumValue == 0.0)
-            {
-                // Compass gauge has a 360 degree range by default
-                minimumValue = (float)CompassGaugeConfiguration.CompassMinValue;
-                maximumValue = (float)CompassGaugeConfiguration.CompassMaxValue;
-            }
-
-            // Border width and line scale go along with each other
-            float proportionOfHeight = maximumValue != 0 ? (float)(maximumValue - minimumValue) / maximumValue : 1f;
-
             gaugeConfiguration.FaceColor = ColorManager.Instance.GetColor(StandardColorNames.White);
 
             // Text color
@@ -112,6 +104,9 @@
             {
                 // Full configuration
                 gaugeView = new CompassGaugeView(context, gaugeConfiguration, dashboardPreferences, messageLogService);
+
+                // After a Deflate the new view starts with the reading the old one had
+                showLastReading();
             }
         }
 
@@ -124,9 +119,85 @@
             gaugeView = null;
         }
 
+        /// <summary>
+        /// Shows the value as a compass heading and keeps it for a view that is built or
+        /// re-inflated later.
+        /// </summary>
         public override void SetValue(double value)
         {
-            gaugeView.SetValue(value);
+            gaugeView.SetValue(toCompassHeading(value));
+
+            // Kept as received, so the heading is worked out again from the limits of that time
+            lastReading = value;
+        }
+
+        /// <summary>
+        /// Passes the last reading to the view. Without a reading the view keeps its own starting
+        /// state.
+        /// </summary>
+        private void showLastReading()
+        {
+            if (lastReading.HasValue)
+            {
+                gaugeView.SetValue(toCompassHeading(lastReading.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a reading outside the compass range into the equivalent heading inside it. With a
+        /// range of 0 to 360, -90 becomes 270 and 450 becomes 90. Readings of items that do not
+        /// cover a full circle are returned unchanged.
+        /// </summary>
+        private double toCompassHeading(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || !coversFullCircle())
+            {
+                return value;
+            }
+
+            double compassMinimum = (double)CompassGaugeConfiguration.CompassMinValue;
+            double compassMaximum = (double)CompassGaugeConfiguration.CompassMaxValue;
+
+            // Both ends count as inside, so the maximum is not turned into the minimum
+            if (value >= compassMinimum && value <= compassMaximum)
+            {
+                return value;
+            }
+
+            double fullCircle = compassMaximum - compassMinimum;
+            double offset = (value - compassMinimum) % fullCircle;
+
+            // The remainder is negative for readings below the range
+            if (offset < 0)
+            {
+                offset += fullCircle;
+            }
+
+            return compassMinimum + offset;
+        }
+
+        /// <summary>
+        /// True when the loggable item has no limits (both are zero) or limits exactly one compass
+        /// range apart, such as -180 and 180. Limits like 0 and 100 belong to some other quantity.
+        /// </summary>
+        private bool coversFullCircle()
+        {
+            if (LoggableItem == null)
+            {
+                return false;
+            }
+
+            double minimumValue = (double)LoggableItem.MinimumValue;
+            double maximumValue = (double)LoggableItem.MaximumValue;
+
+            // Compass gauge has a 360 degree range by default
+            if (minimumValue == 0.0 && maximumValue == 0.0)
+            {
+                return true;
+            }
+
+            double fullCircle = (double)CompassGaugeConfiguration.CompassMaxValue - (double)CompassGaugeConfiguration.CompassMinValue;
+            return maximumValue - minimumValue == fullCircle;
         }
 
         public override void Refresh()
@@ -155,6 +226,9 @@
 
                 gaugeView.Inflate(context,  dashboardPreferences, messageLogService);
 
+                // The re-inflated view shows the same reading as before
+                showLastReading();
+
                 // Pass on the save to disk command
                 base.ChangesMade(saveToFile);
             }
